Simplify the code that fills a material item with random placeholder values. Picking a random entry from a list is spelled out three times, the weapon and ability branches repeat the same icon and file name steps, the fifty-fifty check is written twice with a remainder operation that does nothing, and the current experience is capped although its range can never reach the maximum. This noise hides the few values that really differ and makes the placeholder data awkward to adjust. Placeholder items must come out exactly as they do today, including the order of the random draws.

The placeholder code says the same few things several times over. The weapon branch draws an index from dummyWeaponIds, sets iconPattern to 1 and builds a file name starting with "w_s_". The ability branch does the same with dummyAbilityIds, 107 and "a_s_". The bonus block then repeats the indexing form with bonusList. Only three values differ between the two item types, yet I have to compare the branches line by line to be sure of that, and a change to the "_0.png" ending has to be made twice.

The fifty-fifty check has a different problem. Random.Range( 0, 2 ) with integers excludes its upper bound, so it gives 0 or 1, and taking that modulo 2 changes neither value. The expression appears before the bonus and again before the equipment status, and the comment on the first one exists mainly to decode it. Comparing the draw with 0 directly is equivalent, and giving the check a name lets the comment talk about what matters, namely that bonusPercent keeps its previous value when no bonus is set.

The experience lines carry a step that cannot take effect. expMax comes from Random.Range( 1000, 5000 ), so it is at least 1000, and expCurrent from Random.Range( 10, 1000 ), so it is at most 999. System.Math.Min therefore always returns expCurrent unchanged. The existing comment already admits as much by saying the value stays within the max either way. I prefer to drop the call and keep the comment as the statement of why no cap is needed; whoever widens the ranges later has that reasoning right above them.

For the duplication I want three small private helpers: one that picks an entry from an int array, one for the even chance, and one that sets iconPattern and fileName from a pattern, a prefix and an id list. The last one uses the first, so all three list draws go through the same line. I considered a single method with conditional expressions on itemType for each differing value, but that would test the type three times and read worse than the present if and else. Keeping the branch with one call on each side puts the differing values next to each other. A table describing each item type would be more machinery than two cases deserve.

The order of random draws is the one subtle thing to protect. Anyone who seeds Unity's generator to get repeatable placeholder items would see different data if a draw moved, appeared or vanished. In the new form the id is still drawn once inside the chosen branch, then the even chance, then the bonus entry only if that chance hits. The arguments to Random.Range are the same in each place, and Min never drew anything, so removing it does not shift the sequence.

Some concrete values show the equivalence. Suppose a weapon item draws the id 70054: today iconPattern is 1 and fileName is w_s_70054_0.png, and the helper called with 1, "w_s_" and dummyWeaponIds gives the same pair. For the even chance, a draw of 0 gives a remainder of 0 and enters the block, while 1 gives 1 and skips it; comparing the raw draw with 0 gives the same two answers. At the tightest point of the experience ranges, expMax 1000 and expCurrent 999, Min returns 999, and without it expCurrent is still 999.

The helpers can be static where they touch no instance state, which covers the pick and the even chance; the icon helper writes two fields, so it stays an instance method. Everything added is private, so no caller has to change. The boost screens read expMax and iconPattern from these items and pass expCurrent to a gauge animation, and those public fields keep their types and values.

A test worth having seeds the generator, fills an item and compares fileName, iconPattern, bonusPercent, expCurrent and expMax with values recorded from the present code, over enough seeds to reach both item types and both outcomes of the even chance. It should also fill the same item twice, so that a skipped bonus is seen to leave the earlier bonusPercent in place. A simple range check that expCurrent stays below expMax would guard the assumption that replaces the cap.

@@ -211,6 +211,31 @@
         };
 
     /// <summary>
+    /// Returns one entry of the list, each with the same chance.
+    /// </summary>
+    private static int _PickRandom( int[] list )
+    {
+        return list[ Random.Range( 0, list.Length ) ];
+    }
+
+    /// <summary>
+    /// True for about half the calls, since Range(0, 2) gives 0 or 1.
+    /// </summary>
+    private static bool _IsEvenChance()
+    {
+        return Random.Range( 0, 2 ) == 0;
+    }
+
+    /// <summary>
+    /// Sets the icon pattern and a placeholder file name built from a random id of the list.
+    /// </summary>
+    private void _SetDummyIcon( int pattern, string prefix, int[] ids )
+    {
+        iconPattern = pattern;
+        fileName = prefix + _PickRandom( ids ) + "_0.png";
+    }
+
+    /// <summary>
     /// Fills random test values. Each integer Random.Range excludes its upper bound, so atkCurrent
     /// runs from 10 to 999, rarity from 1 to 8 and attribute from 1 to 6.
     /// </summary>
@@ -222,22 +247,18 @@
 
         if( itemType == ITEM_TYPE_WEAPON )
         {
-            int index = dummyWeaponIds[ Random.Range( 0, dummyWeaponIds.Length ) ];
-            iconPattern = 1;
-            fileName = "w_s_" + index + "_0.png";
+            _SetDummyIcon( 1, "w_s_", dummyWeaponIds );
         }
         else
         {
-            int index = dummyAbilityIds[ Random.Range( 0, dummyAbilityIds.Length ) ];
-            iconPattern = 107;
-            fileName = "a_s_" + index + "_0.png";
-        }
-
-        // Range(0, 2) gives 0 or 1, so about half the calls set a bonus. On the other half,
-        // bonusPercent keeps its previous value.
-        if( ( Random.Range( 0, 2 ) % 2 ) == 0 )
-        {
-            bonusPercent = bonusList[ Random.Range( 0, bonusList.Length ) ];
+            _SetDummyIcon( 107, "a_s_", dummyAbilityIds );
+        }
+
+        // About half the calls set a bonus. On the other half, bonusPercent keeps its previous
+        // value.
+        if( _IsEvenChance() )
+        {
+            bonusPercent = _PickRandom( bonusList );
         }
 
         atkCurrent = Random.Range( 10, 1000 );
@@ -250,11 +271,10 @@
 
         cost = Random.Range( 10, 1000 );
 
-        // expCurrent is drawn at most 999 and expMax at least 1000, so the Min step keeps the
-        // current value at or below the max either way.
+        // expCurrent is drawn at most 999 and expMax at least 1000, so the current value always
+        // stays below the max and needs no cap.
         expMax = ( ulong )Random.Range( 1000, 5000 );
         expCurrent = ( ulong )Random.Range( 10, 1000 );
-        expCurrent = System.Math.Min( expCurrent, expMax );
 
         basePrice= 100;
 
@@ -266,7 +286,7 @@
         rarity    = Random.Range( 1, 9 );
         attribute = Random.Range( 1, 7 );
 
-        if( ( Random.Range( 0, 2 ) % 2 ) == 0 )
+        if( _IsEvenChance() )
         {
             // Draws 1 to 6, which as a mask covers every combination of the three flags except all
             // three set together.
